Circle effects are locked to one size for their whole life, so a skill cannot have a shockwave that spreads or a field that closes in. Size is also shared by all circles: initialising the effector again while circles are out changes the area they hit, but not how large they are drawn.

Skills should be able to ask for circles that grow or shrink to a multiple of their starting radius, over their lifetime or a shorter time. Every circle should hit exactly the area it shows, and later initialisation should not resize circles already out. Existing skills otherwise behave as before.

The size of a circle is used in two places that do not know about each other. `CreateEffect` writes `this.radius` into the local scale once, when the prop is spawned. `OnTimeFrameHandle` and `EffectDeadHandle` then pass the `radius` field to `Physics2D.OverlapCircleAll` each time they scan. The drawn size is therefore a snapshot, while the hit area is whatever the effector holds at that moment.

As long as `Init` runs once, the two agree. With `Init` at radius 3, the scale is (3, 3, 3) and the scan reaches 3 units. If `Init` runs again with radius 5 while that circle is still ticking, the scale stays at (3, 3, 3) but the next tick scans 5 units. A body whose collider lies wholly about 4 units away is hurt by a circle that visibly does not reach it. The final scan behind `onEndBodys` has the same mismatch.

The same arrangement is why a circle cannot change size. With one radius for the whole effector, two circles spawned a second apart would have to be equally large at any given moment, so a spreading wave has nowhere to keep its progress. Both problems have one answer: each prop needs a size of its own. That is why I treat them as one piece of work and not as a feature plus a separate repair.

The obvious home for that size is `CircleSkillEffectorData`, since it is already a per-prop record. I decide against it because `Use(Vector3)` creates no such record, and a stationary blast is probably the most natural user of a growing circle. Giving it a record only for its size would also put it through the record's `Update`, which is about movement. A separate private dictionary, `propSizes`, filled in `CreateEffect`, covers every overload because they all spawn through that method.

The second tempting shortcut is to read the radius back from `transform.localScale` when scanning. It needs no extra state, but it makes damage depend on a visual value that other code, such as the look-at handling on the prop, may be free to alter. I prefer to compute the radius in one place and have both the scale and the scan take it from there.

Each entry is a small `CircleSize` with a start radius, an end radius, a start time and a duration. Its `Radius` property interpolates from `Time.time`. Because it is a function of the clock and not a sum of frame steps, a tick gets the right value whether it fires before or after `Update` in a given frame. `Mathf.Lerp` clamps its factor, so once the duration is over the circle simply stays at its end size.

For callers I add `Resize(endRate, time)`, shaped like `Gravitation`: it is called on the effector and holds from then on. I take a multiple of the starting radius and not an absolute end radius, because an absolute value goes stale when a skill initialises again with a larger radius. With a multiple, the order of `Init` and `Resize` does not matter as long as both come before the spawn. Unlike `Gravitation`, it applies only to circles spawned afterwards, since changing the target of a circle in mid-growth would make it jump.

As an example, take radius 2, a lifetime of 4 seconds and `Resize(3)`. The circle starts at 2, stands at 3 after one second, at 4 after two, and ends at 6. With `Resize(3, 0.5f)` it is at 4 after a quarter of a second and at 6 from half a second on. Under the present code every tick of that circle scans 2 units, and nothing a caller can do changes that without changing every other circle too.

A few inputs need care. The duration falls back to the lifetime when the given time is zero or less, and if the lifetime is also not positive, `Radius` returns the end radius instead of dividing by zero. A negative multiple is raised to 0 in `Resize`, because a negative scale would mirror the sprite and a negative radius means nothing. If the time asked for is longer than the lifetime, the circle ends at whatever size it has reached, and its final scan uses that size.

Existing skills must not notice the new option. `resizeRate` starts at 1, so the end radius equals the start radius and the interpolation returns the same value throughout. In `Update` I write the scale only when the two radii differ. Circles of constant size thus get their scale once at spawn, exactly as now, and anything else that adjusts a prop's scale during its life is not overwritten every frame.

The entry has to exist before `StartContinueTime` and `StartTimeHande` are called, in case a tick fires at once, so I register it where the scale is set today, ahead of the listeners. It is dropped in `EffectDeadHandle` only after the closing scan, which still needs it. That handler is public, so a prop without an entry could in principle be passed in; the scan then falls back to the effector's `radius`, which is what it uses now.

Both handlers hold the same loop over colliders, and both would need the same size lookup. I move the scan into `BodysInside` so that they cannot drift apart. It yields bodies lazily on purpose: the current tick checks each collider only after the earlier bodies have been hurt, and collecting everything up front would quietly change that. Order, damage, the hook, the pull conditions and the events stay as they are. Attack is still read from the field at each tick, so a new value from `Init` keeps reaching live circles; only size becomes private to each one.

There are two assumptions to check. The drawn size follows only if `Update` runs each frame, as record movement already requires, so a subclass that overrides it without calling the base would show a static circle. The lifetime timer on the prop probably runs on scaled time like `Time.time`; if it does not, a circle would end slightly short of its final size during slow motion. The `circle` property through which the skill effector manager hands out this class is unaffected, since no public signature changes and no constructor is introduced.

A test should pin down four things. A circle spawned at radius 3 must still scan 3 after a second `Init` with 5, both on a tick and at its end. A circle with radius 2, lifetime 4 and multiple 3 must hit a body beyond radius 2 only once it has grown far enough, and its scale must equal the scanned radius after `Update`. Two circles spawned at different times must have different sizes at the same moment. Without `Resize`, scale and hits must match today's results.

@@ -6,7 +6,9 @@
  * unregisters the prop. The Use overloads differ only in what they attach: a plain point, a data
  * record aimed at a point or following a Body, or a record bound to a Body. Records live in
  * propDictionary and advance through Update, and Init must run before any Use because CreateEffect
- * reads the stored values when it spawns.
+ * reads the stored values when it spawns. Each prop keeps its own size in propSizes. Once Resize
+ * has been called, new props also grow or shrink while they live, and Update keeps the drawn
+ * scale in step with the radius that the ticks use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Holds every prop spawned by CreateEffect until EffectDeadHandle removes it. Props from
-        /// Use(Vector3) appear only here, not in propDictionary.
+        /// Use(Vector3) appear here and in propSizes, but not in propDictionary.
         /// </summary>
         public List<GameProp> propList = new List<GameProp>();
         /// <summary>
@@ -27,6 +29,11 @@
         /// </summary>
         public Dictionary<GameProp, CircleSkillEffectorData> propDictionary = new Dictionary<GameProp, CircleSkillEffectorData>();
         /// <summary>
+        /// Maps every spawned prop to its own size, so a later Init or Resize does not change the
+        /// size of circles that are already out.
+        /// </summary>
+        private Dictionary<GameProp, CircleSize> propSizes = new Dictionary<GameProp, CircleSize>();
+        /// <summary>
         /// 半径
         /// </summary>
         private float radius;
@@ -50,6 +57,14 @@
         /// 引力大小
         /// </summary>
         private float gravitationForce;
+        /// <summary>
+        /// 最终半径相对初始半径的倍率，1为大小不变
+        /// </summary>
+        private float resizeRate = 1;
+        /// <summary>
+        /// 大小变化所用时间，小于等于0时使用持续时间
+        /// </summary>
+        private float resizeTime;
         /// <summary>
         /// 每秒对目标区域造成120%攻击的雷电伤害，持续2秒
         /// </summary>
@@ -63,8 +78,10 @@
         }
 
         /// <summary>
-        /// radius serves as both the uniform scale of the effect and the OverlapCircleAll radius,
-        /// so the visual size and the hit area stay tied.
+        /// radius is the size that new circles start at. It sets both the uniform scale of the
+        /// effect and the OverlapCircleAll radius, so the visual size and the hit area stay tied.
+        /// Circles that are already out keep their own size, but attack is read at each tick, so a
+        /// new value reaches them too.
         /// </summary>
         public void Init(float radius, float continueTime, float hitInterval, float attack)
         {
@@ -78,8 +95,8 @@
         /// </summary>
         public void Use(Vector3 v)
         {
-            // This prop gets no data record, so Update never moves it. It only ticks and expires
-            // in place.
+            // This prop gets no data record, so Update never moves it. It ticks, changes size if
+            // Resize asked for that, and expires in place.
             CreateEffect().transform.localPosition = v;
             onUsePoint?.Invoke(v);
         }
@@ -88,8 +105,16 @@
         {
             GameObject pro = ObjectProp.Instantiate(effectObject, MonoSingleton<SceneManager>.Instance.effectBox);
             GameProp prop = pro.AddComponent<GameProp>();
+            // The size is settled here from the values that Init and Resize hold now. It is
+            // registered before the timers start, because every tick looks it up.
+            CircleSize size = new CircleSize();
+            size.startRadius = this.radius;
+            size.endRadius = this.radius * this.resizeRate;
+            size.startTime = Time.time;
+            size.resizeTime = this.resizeTime > 0 ? this.resizeTime : this.continueTime;
+            propSizes.Add(prop, size);
             // The scale is uniform, for example radius 3 gives a scale of (3, 3, 3).
-            pro.transform.localScale = new Vector3(this.radius, this.radius, this.radius);
+            pro.transform.localScale = Vector3.one * size.Radius;
             // The listeners are attached before the timers start, so the first tick and the
             // destruction both reach the handlers.
             prop.onDestroy.AddListener(EffectDeadHandle);
@@ -148,6 +173,19 @@
         }
 
         /// <summary>
+        /// Makes circles spawned from now on grow or shrink to endRate times their starting radius.
+        /// The change takes time seconds, or the whole continueTime when time is zero or less. A
+        /// circle that ends earlier stops at the size it has reached. An endRate of 1 gives
+        /// circles of constant size again.
+        /// </summary>
+        public void Resize(float endRate, float time = 0)
+        {
+            // A negative rate would mirror the effect and has no meaning as a radius.
+            resizeRate = Mathf.Max(0, endRate);
+            resizeTime = time;
+        }
+
+        /// <summary>
         /// Turns on the pull for all later ticks of every prop of this effector. No shown code
         /// turns it off again.
         /// </summary>
@@ -159,8 +197,17 @@
 
         public override void Update()
         {
+            // Redraws only the circles that change size. The others keep the scale they got when
+            // they were spawned.
+            foreach (KeyValuePair<GameProp, CircleSize> item in propSizes)
+            {
+                if (item.Value.startRadius != item.Value.endRadius)
+                {
+                    item.Key.transform.localScale = Vector3.one * item.Value.Radius;
+                }
+            }
             // Forwards each frame to every record's Update. Props from Use(Vector3) are not in
-            // this dictionary, so they are not advanced.
+            // this dictionary, so they are not moved.
             foreach (KeyValuePair<GameProp, CircleSkillEffectorData> item in propDictionary)
             {
                 item.Value.Update();
@@ -169,34 +216,23 @@
 
         private void OnTimeFrameHandle(GameProp prop)
         {
-            // Looks up colliders on the role's enemy layers within radius world units of the
-            // prop's current position.
-            Collider2D[] colliderArr = Physics2D.OverlapCircleAll(prop.transform.position, radius, skill.role.enemy);
             List<Body> bodys = new List<Body>();
-            foreach (Collider2D collider in colliderArr)
-            {
-                if (collider != null)
-                {
-                    Body body = collider.GetComponent<Body>();
-                    if (body != null)
+            foreach (Body body in BodysInside(prop))
+            {
+                skill.Hurt(body, attack, 0, 0);
+                // Runs the overridable hook after the damage is applied.
+                OnTimeFrameHurt(body);
+                bodys.Add(body);
+                if (isGravitation)
+                {
+                    // Skips the pull for roles that are immune to Irresistible or Move.
+                    if (!body.role.HasImmune(RoleLimitType.Irresistible) && !body.role.HasImmune(RoleLimitType.Move))
                     {
-                        skill.Hurt(body, attack, 0, 0);
-                        // Runs the overridable hook after the damage is applied.
-                        OnTimeFrameHurt(body);
-                        bodys.Add(body);
-                        if (isGravitation)
+                        // A MovePoint is added only if none exists, so overlapping circles or
+                        // repeated ticks do not stack pulls. An existing pull keeps its first point.
+                        if (body.role.gameObject.GetComponent<MovePoint>() == null)
                         {
-                            // Skips the pull for roles that are immune to Irresistible or Move.
-                            if (!body.role.HasImmune(RoleLimitType.Irresistible) && !body.role.HasImmune(RoleLimitType.Move))
-                            {
-                                // A MovePoint is added only if none exists, so overlapping circles
-                                // or repeated ticks do not stack pulls. An existing pull keeps its
-                                // first point.
-                                if (body.role.gameObject.GetComponent<MovePoint>() == null)
-                                {
-                                    body.role.gameObject.AddComponent<MovePoint>().SetPoint(prop.transform.position, gravitationForce);
-                                }
-                            }
+                            body.role.gameObject.AddComponent<MovePoint>().SetPoint(prop.transform.position, gravitationForce);
                         }
                     }
                 }
@@ -219,22 +255,11 @@
         {
             // Collects the bodies still inside the circle as the prop ends. They are reported
             // through onEndBodys before the prop is unregistered.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(prop.transform.position, radius, skill.role.enemy);
-            List<Body> bodys = new List<Body>();
-            foreach (Collider2D collider in colliders)
-            {
-                if (collider != null)
-                {
-                    Body body = collider.GetComponent<Body>();
-                    if (body != null)
-                    {
-                        bodys.Add(body);
-                    }
-                }
-            }
+            List<Body> bodys = new List<Body>(BodysInside(prop));
             onEndBodys?.Invoke(bodys);
             propList.Remove(prop);
             propDictionary.Remove(prop);
+            propSizes.Remove(prop);
             // Clears all listeners so the dying prop sends nothing further to this effector.
             prop.onTriggerEnter.RemoveAllListeners();
             prop.onTriggerExit.RemoveAllListeners();
@@ -243,5 +268,55 @@
             // Fires once per prop, so several overlapping circles raise onEnd several times.
             onEnd?.Invoke();
         }
+
+        /// <summary>
+        /// Finds the bodies on the role's enemy layers inside the prop's circle, at the size the
+        /// circle has now. Each collider is checked only when the caller reaches it, so one that is
+        /// destroyed while earlier bodies are handled is skipped.
+        /// </summary>
+        private IEnumerable<Body> BodysInside(GameProp prop)
+        {
+            CircleSize size;
+            float nowRadius = propSizes.TryGetValue(prop, out size) ? size.Radius : radius;
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(prop.transform.position, nowRadius, skill.role.enemy);
+            foreach (Collider2D collider in colliders)
+            {
+                if (collider != null)
+                {
+                    Body body = collider.GetComponent<Body>();
+                    if (body != null)
+                    {
+                        yield return body;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of one circle from its spawn to its end.
+        /// </summary>
+        private class CircleSize
+        {
+            public float startRadius;
+            public float endRadius;
+            public float startTime;
+            public float resizeTime;
+
+            /// <summary>
+            /// 当前半径
+            /// </summary>
+            public float Radius
+            {
+                get
+                {
+                    if (resizeTime <= 0)
+                    {
+                        return endRadius;
+                    }
+                    // Lerp clamps, so the circle stays at endRadius once resizeTime is over.
+                    return Mathf.Lerp(startRadius, endRadius, (Time.time - startTime) / resizeTime);
+                }
+            }
+        }
     }
 }
